The GUI synchronisation calls can return a failed result and still hand back some of their lists. When the service answers successfully but one of the returned lists cannot be converted, the lists before it are already filled while the rest are null. A caller that looks at the deleted lists could then act on half a synchronisation. GuiServiceSyncData, GuiServiceSyncModel and GuiServiceSyncObjectsAndRelationships should hand back either every list or, when a conversion fails, none of them. Successful calls, the failed result itself and the method signatures should stay as they are.

The three synchronisation methods each receive several arrays from the proxy and turn them into interface types inside the wsResult.Success branch. Today each converted array goes straight into its out parameter, one statement after another. The comment in GuiServiceSyncData even spells out the consequence: if a later conversion throws, the outputs already assigned keep their converted values while the returned result is a failure. GuiServiceSyncModel says the same about itself, and GuiServiceSyncObjectsAndRelationships has the same shape with two lists.

The cause is that conversion and publication are one step. Out parameters in C# are aliases for the caller's variables, so an assignment is in effect immediately and nothing undoes it when a following statement throws. The file header says that an exception inside the try block becomes a failed ServiceResult and does not reach the caller, so the method returns normally and the half-filled outputs survive. If the exception propagated, a caller would at least be less likely to carry on with them.

This matters more here than for a method with a single output, because the lists of one synchronisation belong together. The deleted lists say what to drop from the GUI and the other lists say what it should hold. A caller that applies the deletions without the matching objects ends up with a view that fits neither the old state nor the new one. A careful caller checks the result first, but the outputs should not contradict the result in the first place. Clearing them at the top of GuiServiceSyncData suggests that null on failure is the intended contract.

Take GuiServiceSyncData with a service answer of two deleted object ids, one deleted relationship id, five objects and a relationship array whose conversion throws. Under the present lines deletedObjectList has length 2, deletedRelationshipList has length 1, objectList has length 5, relationshipList is null, and the result is a failure. With the new lines the same answer gives the same failure, and all four outputs are null, because the exception leaves the branch before the first assignment is reached.

GuiServiceSyncModel behaves alike. If the conversion of _objectTypeList throws, the three deleted name lists are already set today, while objectTypeList and relationshipTypeList are null. Afterwards all five are null. When every conversion works, both methods give exactly what they give now: the same Convert helpers run on the same proxy arrays in the same order, and their results land in the same out parameters.

I convert into locals first and assign the out parameters only once the last conversion has returned. Plain reference assignments do not throw, so the group is all or nothing as far as conversion is concerned. The locals get a converted prefix, because the underscore names already stand for the raw proxy values and a reader has to be able to tell the two apart. They live inside the success branch, where nothing else needs them.

The obvious alternative is to leave the conversions alone and set the outputs back to null when an exception is caught. That would work, but it repeats the list of outputs in a second place that has to be kept in step whenever a method gains one, and for a while the caller's variables would hold values that are then withdrawn. Building everything first and publishing last keeps the guarantee next to the code that needs it. A shared helper does not pay off either, since the three methods differ in the number and types of their lists.

The scope has a limit that I want to state plainly. CreateServiceResult and LogServiceResult still run after the assignments, so an exception from one of them would leave a complete set of lists beside a failed result. That is a different situation, since the set is whole and not torn, and I leave it alone. The authentication ticket is not affected either: the proxy call has already written the returned ticket into m_authenticationTicket before any conversion starts, so a retry after a conversion failure sends the newer ticket just as it does today.

The comments need to follow. The two that describe earlier outputs staying assigned become false and have to describe the new order, and the one above the deleted-id lists should cover a throwing conversion as well. I also put the rule into the file header, because it applies to any later method with several outputs, and I tie the clearing comment in GuiServiceSyncData to it. The domain vault server has its own client class with methods of the same names; whether it shares this weakness still has to be checked separately.

A test should use a proxy answer that reports success and carries an element the converter rejects in the last list, then assert that the result is a failure and that every output is null. For GuiServiceSyncModel it is worth failing a middle list too, so that the position of the bad list makes no difference. A counterpart with valid data should pin that all lists arrive with their expected lengths, and one with a failure reported by the service should confirm that the outputs stay null there as well. Which input makes a converter throw depends on the Convert helpers, so that has to be looked up when the test is written.

@@ -4,7 +4,9 @@
  * interface types and proxy types in both directions. Every method runs the same sequence: log the
  * method name and request values, clear its out parameters, convert the inputs with the Convert
  * helpers, call the proxy, convert the outputs only when the proxy reports success, then build and
- * log a ServiceResult. The authentication ticket in m_authenticationTicket is shared by all these
+ * log a ServiceResult. A method with several out parameters converts all of them before it assigns
+ * the first one, so a conversion that throws leaves every one of them null. The authentication
+ * ticket in m_authenticationTicket is shared by all these
  * calls: each call sends the current ticket, and the proxy writes the ticket it gets back into
  * that same field for the next call. An exception raised inside the try block becomes a failed
  * ServiceResult logged as Technical and does not reach the caller, while failures reported by the
@@ -448,8 +450,9 @@
       LogMethodParams(MethodParametersType.Request, new string[]{"guiObjectList", "<Array, "+(guiObjectList == null ? "null"  : "Length="+guiObjectList.Length)+">", "guiRelationshipList", "<Array, "+(guiRelationshipList == null ? "null"  : "Length="+guiRelationshipList.Length)+">"});
 
       ServiceResult serviceResult = null;
-      // All four outputs are cleared first, so none of them keeps an earlier value when the call
-      // fails or throws.
+      // All four outputs are cleared first and assigned only after every conversion has succeeded.
+      // When the service reports a failure, or the call or a conversion throws, the caller
+      // therefore gets null for each of them.
       deletedObjectList = null;
       deletedRelationshipList = null;
       objectList = null;
@@ -469,13 +472,17 @@
         StudioWebService.ServiceResult wsResult = this.m_pProxy.GuiServiceSyncData(this.m_authenticationTicket, _guiObjectList, _guiRelationshipList, out _deletedObjectList, out _deletedRelationshipList, out _objectList, out _relationshipList, out this.m_authenticationTicket);
         if (wsResult.Success)
         {
-          // The four conversions run in order. If a later one throws, the outputs already assigned
-          // keep their converted values, while the caught exception makes the returned result a
-          // failure.
-          deletedObjectList = Convert.ToInterface_Array_String(_deletedObjectList);
-          deletedRelationshipList = Convert.ToInterface_Array_String(_deletedRelationshipList);
-          objectList = Convert.ToInterface_Array_ObjectInfoEx(_objectList);
-          relationshipList = Convert.ToInterface_Array_RelationshipInfo(_relationshipList);
+          // The four conversions fill locals first. If one of them throws, no output has been
+          // assigned yet, so a failed result never comes with only some of the lists.
+          string[] convertedDeletedObjectList = Convert.ToInterface_Array_String(_deletedObjectList);
+          string[] convertedDeletedRelationshipList = Convert.ToInterface_Array_String(_deletedRelationshipList);
+          ObjectInfoEx[] convertedObjectList = Convert.ToInterface_Array_ObjectInfoEx(_objectList);
+          RelationshipInfo[] convertedRelationshipList = Convert.ToInterface_Array_RelationshipInfo(_relationshipList);
+
+          deletedObjectList = convertedDeletedObjectList;
+          deletedRelationshipList = convertedDeletedRelationshipList;
+          objectList = convertedObjectList;
+          relationshipList = convertedRelationshipList;
         }
         serviceResult = CreateServiceResult(wsResult);
         LogServiceResult(serviceResult, FailedServiceResultType.Service);
@@ -530,13 +537,19 @@
         StudioWebService.ServiceResult wsResult = this.m_pProxy.GuiServiceSyncModel(this.m_authenticationTicket, _guiObjectTypeNameList, _guiRelationshipTypeNameList, _guiPackageNameList, _syncMode, out _deletedObjectTypeNameList, out _deletedRelationshipTypeNameList, out _deletedPackageNameList, out _objectTypeList, out _relationshipTypeList, out this.m_authenticationTicket);
         if (wsResult.Success)
         {
-          // As in GuiServiceSyncData, the conversions run one after another, so an exception part
-          // way through leaves the earlier outputs assigned.
-          deletedObjectTypeNameList = Convert.ToInterface_Array_String(_deletedObjectTypeNameList);
-          deletedRelationshipTypeNameList = Convert.ToInterface_Array_String(_deletedRelationshipTypeNameList);
-          deletedPackageNameList = Convert.ToInterface_Array_String(_deletedPackageNameList);
-          objectTypeList = Convert.ToInterface_Array_ObjTypeDetails(_objectTypeList);
-          relationshipTypeList = Convert.ToInterface_Array_RelTypeDetails(_relationshipTypeList);
+          // As in GuiServiceSyncData, all conversions finish before the first output is assigned,
+          // so an exception part way through leaves all five outputs null.
+          string[] convertedDeletedObjectTypeNameList = Convert.ToInterface_Array_String(_deletedObjectTypeNameList);
+          string[] convertedDeletedRelationshipTypeNameList = Convert.ToInterface_Array_String(_deletedRelationshipTypeNameList);
+          string[] convertedDeletedPackageNameList = Convert.ToInterface_Array_String(_deletedPackageNameList);
+          ObjTypeDetails[] convertedObjectTypeList = Convert.ToInterface_Array_ObjTypeDetails(_objectTypeList);
+          RelTypeDetails[] convertedRelationshipTypeList = Convert.ToInterface_Array_RelTypeDetails(_relationshipTypeList);
+
+          deletedObjectTypeNameList = convertedDeletedObjectTypeNameList;
+          deletedRelationshipTypeNameList = convertedDeletedRelationshipTypeNameList;
+          deletedPackageNameList = convertedDeletedPackageNameList;
+          objectTypeList = convertedObjectTypeList;
+          relationshipTypeList = convertedRelationshipTypeList;
         }
         serviceResult = CreateServiceResult(wsResult);
         LogServiceResult(serviceResult, FailedServiceResultType.Service);
@@ -577,9 +590,13 @@
         StudioWebService.ServiceResult wsResult = this.m_pProxy.GuiServiceSyncObjectsAndRelationships(this.m_authenticationTicket, _objectIdList, _relationshipIdList, out _deletedObjectIdList, out _deletedRelationshipIdList, out this.m_authenticationTicket);
         if (wsResult.Success)
         {
-          // The deleted-id lists are converted only on proxy success and stay null otherwise.
-          deletedObjectIdList = Convert.ToInterface_Array_String(_deletedObjectIdList);
-          deletedRelationshipIdList = Convert.ToInterface_Array_String(_deletedRelationshipIdList);
+          // The deleted-id lists are converted only on proxy success and assigned together. Both
+          // stay null if the service reports a failure or either conversion throws.
+          string[] convertedDeletedObjectIdList = Convert.ToInterface_Array_String(_deletedObjectIdList);
+          string[] convertedDeletedRelationshipIdList = Convert.ToInterface_Array_String(_deletedRelationshipIdList);
+
+          deletedObjectIdList = convertedDeletedObjectIdList;
+          deletedRelationshipIdList = convertedDeletedRelationshipIdList;
         }
         serviceResult = CreateServiceResult(wsResult);
         LogServiceResult(serviceResult, FailedServiceResultType.Service);
